The status window scrolls itself to the end whenever it receives the scroll-to-bottom command and the content is taller than the view. It does this even when the user has scrolled up to read earlier lines, so the view jumps away from what they are reading each time new status arrives. The height check can also run before the newly added content has been laid out, so the first overflow is missed. The window should keep following new output only while the user is at the end, and should judge the content's height once layout is current.

Today the window attaches a hook to its message source once content has rendered. When a WM_COMMAND arrives whose wParam equals COND_SCROLLTO_BOTTOM, MsgHook calls CondScrollToBottom straight away. That method compares ContentScroller.ExtentHeight with ContentScroller.ViewportHeight and calls ScrollToBottom if the extent is larger. The only "condition" in the conditional scroll is whether the content overflows. Where the user currently is plays no part.

That creates two problems. The first is behavioural. With an extent of 1000 and a viewport of 400, the scrollable height is 600. Suppose the user has scrolled up to offset 200 to read an older line. The next command still passes 1000 > 400 and throws them to offset 600. A status log that keeps growing is then almost unreadable while it is active.

The second problem is timing. ExtentHeight is a layout result. A sender probably appends a line and posts the command right after, so the hook can run before the ScrollViewer has measured the new content. Take an extent of 380 that grows to 420 in a viewport of 400. The check still sees 380 > 400, which is false, so no scroll happens. The first line that overflows stays hidden below the edge.

For the timing, I will have CondScrollToBottom stop acting directly. It will queue the real work through Dispatcher.BeginInvoke at DispatcherPriority.Loaded. That priority runs after layout, so the extent compared is the one that includes the new content. System.Windows.Threading is already imported, so no new using is needed. A pending flag, m_bScrollPending, folds a burst of commands that arrive before layout into a single deferred scroll. MsgHook itself does not change. It still marks the message handled and returns zero synchronously, which is all the sender can observe. CondScrollToBottom keeps its name and stays protected, so anything that relies on it still compiles. It simply becomes asynchronous.

For the behaviour, the window needs to know whether the user is following the end. I will subscribe to ContentScroller.ScrollChanged in the constructor, after InitializeComponent has created the scroller, and unsubscribe in OnClosed next to RemoveHook. The handler has to tell the user's own scrolling apart from movement the user did not cause. When content grows, the offset stays put and the bottom moves away. When the window shrinks, the same thing happens. In neither case should following stop. So the follow flag is only re-evaluated when VerticalChange is nonzero and both ExtentHeightChange and ViewportHeightChange are zero. Our own ScrollToBottom also produces such a pure position change. It lands at the bottom, so it keeps following on, which is correct. "At the bottom" means VerticalOffset is within a small tolerance of ScrollableHeight, because offsets are doubles and can end a fraction short.

I considered doing the follow check directly in the deferred method by asking whether the offset is at the bottom at that moment. That doesn't work. After content is appended the offset is no longer at the bottom, even for a user who was following, so the answer would always be no. The state has to be captured from the user's last deliberate scroll, which is why a flag is kept. One edge case follows from that. If the user scrolls up and the content later shrinks until it fits, there is nothing left to scroll, so they could never scroll back to the bottom to re-enable following. To cover this, the deferred method resets the flag to true whenever IsAtBottom holds at that point. With content that fits, ScrollableHeight is 0 and offset 0 is within tolerance. That also covers the trivial start state, where the flag already starts true.

Working through the earlier examples with the new lines: the user at offset 200 of 600 made a pure upward scroll, so m_bFollowBottom is false. The deferred check finds them not at the bottom and returns without moving. When they drag back to 600, the flag turns true and the next command follows again. In the 380-to-420 case, the deferred method runs after layout and sees 420 > 400, so it scrolls to offset 20. The existing comment example still holds: an extent of 300 in a viewport of 400 leaves the position unchanged, because the overflow test is kept as it was, only behind the follow check.

The header comment currently says a matching command triggers a conditional scroll and that the hook is removed on close. Both statements need widening. The scroll now waits for layout and depends on the follow state, and the scroll handler is removed along with the hook. I will rewrite that paragraph to match.

A test should pin down several things. A command sent while the user is scrolled up leaves VerticalOffset unchanged. A command sent at the bottom after content grows past the viewport lands at the new ScrollableHeight. Several commands before one layout pass cause one dispatched scroll. A window resize alone does not switch following off.

@@ -1,8 +1,10 @@
 /*
  * Scrolls the window's ContentScroller to the bottom when told to through a Win32 message. Once
  * content has rendered, a hook is attached to the window's message source. A WM_COMMAND whose
- * wParam equals COND_SCROLLTO_BOTTOM triggers a conditional scroll. The hook is removed when the
- * window closes.
+ * wParam equals COND_SCROLLTO_BOTTOM triggers a conditional scroll, which is carried out once
+ * pending layout has run and only while the view follows the bottom: scrolling up by the user
+ * stops following, scrolling back to the bottom resumes it. The hook and the scroll handler are
+ * removed when the window closes.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,10 +26,15 @@
         const int WM_COMMAND = 0x0111;
         const int COND_SCROLLTO_BOTTOM = 0xAAAA;
         protected HwndSource m_hWndSource;
+        // Offsets within this distance of the end still count as being at the bottom.
+        const double BOTTOM_TOLERANCE = 1.0;
+        protected bool m_bFollowBottom = true;
+        protected bool m_bScrollPending;
 
         public diaParStatus()
         {
             InitializeComponent();
+            ContentScroller.ScrollChanged += OnContentScrollChanged;
         }
 
         protected override void OnContentRendered(EventArgs e)
@@ -51,6 +58,7 @@
         {
             if (m_hWndSource != null)
                 m_hWndSource.RemoveHook(MsgHook);
+            ContentScroller.ScrollChanged -= OnContentScrollChanged;
             base.OnClosed(e);
         }
 
@@ -70,6 +78,23 @@
 
         protected void CondScrollToBottom()
         {
+            // Several requests arriving before layout runs collapse into one deferred scroll.
+            if (m_bScrollPending)
+                return;
+            m_bScrollPending = true;
+            // Loaded priority runs after layout, so the extent includes content added just before
+            // the request was sent.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(DoCondScrollToBottom));
+        }
+
+        protected void DoCondScrollToBottom()
+        {
+            m_bScrollPending = false;
+            // Content that fits, or a view resting at the end, always resumes following.
+            if (IsAtBottom())
+                m_bFollowBottom = true;
+            if (!m_bFollowBottom)
+                return;
             // Scrolls only when the content is taller than the viewport; for example, an extent of
             // 300 in a viewport of 400 leaves the position unchanged.
             if (ContentScroller.ExtentHeight > ContentScroller.ViewportHeight)
@@ -77,5 +102,20 @@
                 ContentScroller.ScrollToBottom();
             }
         }
+
+        protected bool IsAtBottom()
+        {
+            return ContentScroller.VerticalOffset >= ContentScroller.ScrollableHeight - BOTTOM_TOLERANCE;
+        }
+
+        protected void OnContentScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Only a pure change of position reflects the user's choice; growth of the content or a
+            // resize moves the bottom away without the user scrolling and leaves following as it is.
+            if (e.VerticalChange != 0 && e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+            {
+                m_bFollowBottom = IsAtBottom();
+            }
+        }
     }
 }
